A sales area keeps the identifiers of its firm and warehouse, but callers can only reach them by loading the whole related object. An empty warehouse is also ambiguous: it can mean that none is assigned, or that the assigned one was not found. Let callers read both identifiers straight from the area, without a lookup, and leave the existing properties behaving as they do now.

The area already holds firmID and warehouseID, yet the only way out for them here is through the properties that turn them into objects. Firm calls Firm.Load(firmID, Session) on first read, and Warehouse calls Warehouse.Find((int)warehouseID, Session). A caller that only wants to compare two areas by firm, or to write the warehouse identifier into a row, pays for a load whose result it does not need. That load probably goes to the database.

The warehouse side has a second weakness. The Warehouse getter returns null when warehouseID is null, and it also returns null when Warehouse.Find comes back empty. These are different situations: the first is a legitimate setting, while the second means that the area points at something that cannot be found. A caller holding only the null cannot separate them.

I want two read-only properties, FirmID and WarehouseID, that return the fields as they stand. WarehouseID has to be int? and not int, because folding the missing value into 0 would bring back the same kind of ambiguity under another number. I considered making Warehouse throw when the lookup finds nothing, but that would change what present readers of the property get, so the distinction belongs in a separate member. I also leave out any special branch for the zero area: for a raw identifier the kept value is the honest answer, and FirmID is 0 there. The comment inside Warehouse that explains its null results should point to WarehouseID, since that is where a reader will wonder which case applies.

Take an area whose firmID is 3 and whose warehouseID is 7, with no warehouse found for 7. Today Firm runs Firm.Load(3, Session) before the caller learns anything about the firm, and Warehouse gives null. With the new properties FirmID gives 3 and WarehouseID gives 7 with no call at all, while Warehouse still gives null, so the caller can tell that the reference is dangling. For an area whose warehouseID is null, Warehouse gives null as before and WarehouseID gives null too, which now plainly means that nothing is assigned.

Existing callers need no change. They read members such as SAreaID, IsDeleted and DefaultAlivePrcLevel, and the new properties only add to the class. Neither getter touches the firm or warehouse cache, so reading an identifier first does not influence which object a later read of Firm or Warehouse returns. A test should build one area with a warehouse identifier and one without, and check that WarehouseID is the number in the first case and null in the second. It should also pin FirmID to the value from the row, and cover the zero area, where I expect 0 for the firm and null for the warehouse. The most useful case is the dangling one: Warehouse null while WarehouseID has a value.

@@ -701,6 +701,22 @@
 
         #endregion
 
+        #region FirmID
+
+        /// <summary>
+        /// Идентификатор фирмы, в которой работает точка
+        /// </summary>
+        public int FirmID
+        {
+            // Returns the raw ID without loading the firm; it is 0 for the zero object.
+            get
+            {
+                return firmID;
+            }
+        }
+
+        #endregion
+
         #region Warehouse
 
         /// <summary>
@@ -716,7 +732,8 @@
                 }
 
                 // A null warehouseID returns null with no lookup. If Warehouse.Find returns null,
-                // the cache stays empty and the next read looks up again.
+                // the cache stays empty and the next read looks up again. WarehouseID tells these
+                // two cases apart.
                 if (warehouseID == null)
                 {
                     return null;
@@ -728,6 +745,23 @@
                 }
 
                 return warehouse;
+            }
+        }
+
+        #endregion
+
+        #region WarehouseID
+
+        /// <summary>
+        /// Идентификатор склада, используемого точкой; null, если склад не назначен
+        /// </summary>
+        public int? WarehouseID
+        {
+            // Returns the raw ID without any lookup, so it keeps its value even when the
+            // warehouse itself cannot be found.
+            get
+            {
+                return warehouseID;
             }
         }
 
